Several tests for the shared helpers pass even when the behaviour they describe is broken. The seed test never shows that two seeds give different sequences, the bit ring test sets a position the ring already holds, and the number parsing test only proves anything on a machine with comma decimals. The gzip, frame limit and framerate tests have similar blind spots. Each of these tests should fail when its helper ignores its input, passes data straight through or follows the local culture. Existing expectations must stay, and only the tests should change.

The common thread is that these tests assert something true without asserting the thing they are there for. I look at each one by asking which broken helper would still get through, and six of them have an easy answer. The helpers themselves are probably right, so I expect the stronger checks to pass. Their purpose is to make a later regression visible.

The clearest mistake is in the random source test. Sources a and b are seeded with 7 and c with 8. The equality check draws once from a and once from b, and then the inequality check draws from a again and from c for the first time. So it compares the second value of seed 7 with the first value of seed 8. Suppose srand ignored its argument and every source produced v1, v2 and so on. The first check would compare v1 with v1 and the second v2 with v1, and both would pass. The one fault the seed-8 source is there to expose goes unnoticed.

The cure is to read all three sources from the same starting point. I collect ten values from each in one loop, then require the a and b runs to match and the a and c runs to differ. With a seed that is ignored, all three lists become identical and the inequality fails. Swapping the order of the two existing checks would not help, because a would still have moved on by the time the second one ran.

Comparing ten values also says more about repeatability than one value does, and it doesn't depend on two seeds never sharing a single value by chance. I also require more than one distinct value within the run from a, since a source stuck on a constant derived from its seed would satisfy both list comparisons. The range loop that follows now starts from a later position in a, which is harmless because its bounds must hold for any draw.

The bit ring test has a quieter version of the same problem. The last getPreviousBit call wraps back to bit 15, as its comment says, so the key already stands on 15 when setCurrentBit(15) runs. If setCurrentBit did nothing at all, getBit would still read bit 15 and return true. I first move the key to bit 1, which is clear, expect false and expect the position to be 2, and only then jump to 15. A setter that does nothing now reads bit 15 where bit 1 is expected and fails immediately.

After the jump to 15 I read two more bits, which should be bit 0 (set) and bit 1 (clear). That shows wrapping works from a position that was set directly as well as from one reached by reading. I leave out a position check straight after reading bit 15, because whether the ring stores 0 or wraps on the next read is a detail that the values themselves don't depend on.

The gzip test can be satisfied by helpers that do no compression. If both functions simply handed their input back, the round trip would return the same text. The corruption step would then flip bytes in plain text and get the same bytes back, which is exactly what it expects. The input starts with an opening brace, so packed would begin with 0x7B. Checking that packed starts with 0x1F 0x8B, the gzip signature, rules that out without tying the test to a compressed size or to particular compressor output.

The corrupt case also reads only packed.Length bytes from the returned stream, so anything after them is ignored. I ask for one byte more: ReadBytes returns fewer when the stream ends, so a correct result still equals packed, while a trailing extra byte makes the arrays differ. I keep the BinaryReader and don't switch to ToArray, because reading from the current position also confirms that the stream comes back ready to read.

For the frame clamp, the present lines only cover a 2030 ms frame limited to 50 ms. A limitTo that always assigned 50 would pass. I feed a 20 ms frame next, taking the total from 3040 to 3060 ms, and apply the same limit. The frame should stay at 20, whereas the always-assigning version gives 50. For the seconds I use a narrow range around 0.02, since the last bit of that float depends on whether the helper divides or multiplies.

The framerate test checks a single figure, about 40, after fifty frames of 25 ms. A calculator that recomputed on every frame would give the same answer, so the grouping isn't tested at all. I continue with frames of 50 ms, carrying on from the last total of 1225 ms. After 25 of them the figure should still be between 38 and 42, while one computed from each frame alone would already read 20.

After a hundred slow frames the latest group holds only slow ones, so the figure should sit between 19 and 21. I stop at the middle of a group and then run well past its end on purpose. Checking precisely at the fiftieth slow frame would tie the test to an off-by-one that probably doesn't matter to anyone, while the middle and the settled value together catch both constant updating and never updating again.

The parsing test has "invariant" in its name but runs under whatever culture the machine has. Where the decimal separator is a dot, a culture-sensitive atof would return 1.5 for "1.5" and pass. I keep that check and repeat the parsing with a comma as decimal separator and a dot for grouping. There a culture-following parse reads "1.5" as 15 and "-0.25" as -25, so the test would catch it everywhere. I also assert that a plain float.Parse really gives 15 under those settings, so the setup can't silently lose its effect.

I build that culture by cloning the invariant one and changing its two separators instead of asking for a named one such as de-DE, because named cultures depend on the globalization data on the machine and may be refused where only the invariant culture is available. The current culture belongs to the running thread, so tests running in parallel aren't disturbed, and a finally block restores the previous one even when an assertion fails. This needs System.Globalization among the imports.

The existing expectations all stay, with one shift in the random test: the comparison of mismatched positions becomes a comparison of matching ones. What still has to be confirmed is that the real helpers meet the tighter checks, the held framerate in particular. If one doesn't, the helper deserves a look before the test is relaxed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -47,12 +48,16 @@
         {
             byte[] packed = GZipTools.getCompressedStream(new MemoryStream(Encoding.UTF8.GetBytes("{tombstone}\n{level}3\n"))).ToArray();
             Assert.Equal("{tombstone}\n{level}3\n", Encoding.UTF8.GetString(GZipTools.getDecompressedStream(new MemoryStream(packed)).ToArray()));
+            // Real gzip starts with 1F 8B. Helpers that only handed their input back would pass the
+            // round trip above and the corrupt case below.
+            Assert.Equal(new byte[] { 0x1F, 0x8B }, packed[..2]);
             // Gzip's header is 10 bytes; flipping every byte after it breaks the compressed body.
             for (int i = 10; i < packed.Length; i++)
                 packed[i] ^= 0x55;
             MemoryStream back = GZipTools.getDecompressedStream(new MemoryStream(packed));
-            // Data that won't decompress comes back as it was.
-            Assert.Equal(packed, new BinaryReader(back).ReadBytes(packed.Length));
+            // Data that won't decompress comes back as it was. Asking for one byte more than went
+            // in makes any extra tail show up.
+            Assert.Equal(packed, new BinaryReader(back).ReadBytes(packed.Length + 1));
         }
 
         [Fact]
@@ -83,8 +88,16 @@
             // getPreviousBit steps back to bit 1, then to bit 0.
             Assert.True(key.getPreviousBit() == bits[17] && key.getPreviousBit() == bits[16]);
             Assert.True(key.getPreviousBit());   // wraps back to bit 15
+            // The key already stands on bit 15 here, so move it to bit 1, which is clear, before
+            // setting 15: a setter that did nothing would read bit 15 and fail.
+            key.setCurrentBit(1);
+            Assert.False(key.getBit());
+            Assert.Equal(2, key.getCurrentBit());
             key.setCurrentBit(15);
             Assert.True(key.getBit());
+            // From a position that was set, reading wraps as well: bit 0 is set and bit 1 is clear.
+            Assert.True(key.getBit());
+            Assert.False(key.getBit());
         }
 
         [Fact]
@@ -93,9 +106,23 @@
             DeterministicRandom a = new DeterministicRandom().srand(7);
             DeterministicRandom b = new DeterministicRandom().srand(7);
             DeterministicRandom c = new DeterministicRandom().srand(8);
-            // The two seed-7 sources give the same first value.
-            Assert.Equal(a.getUInt(), b.getUInt());
-            Assert.NotEqual(a.getUInt(), c.getUInt());
+            // Ten values from each source, all read from its start, so that values at the same
+            // position are compared. A later value of one source against an earlier value of
+            // another would differ even if the seed were ignored.
+            List<long> fromA = new List<long>();
+            List<long> fromB = new List<long>();
+            List<long> fromC = new List<long>();
+            for (int i = 0; i < 10; i++)
+            {
+                fromA.Add(a.getUInt());
+                fromB.Add(b.getUInt());
+                fromC.Add(c.getUInt());
+            }
+            // The two seed-7 sources give the same run, and seed 8 gives another.
+            Assert.Equal(fromA, fromB);
+            Assert.NotEqual(fromA, fromC);
+            // The values change within a run: a source stuck on one value fails here.
+            Assert.True(new HashSet<long>(fromA).Count > 1);
             for (int i = 0; i < 200; i++)
             {
                 int n = a.getIntBetween(3, 6);
@@ -238,6 +265,13 @@
             t.limitTo(50);
             Assert.Equal(50, t.milisThisFrame);
             Assert.Equal(0.05f, t.secondsThisFrame);
+
+            // A frame under the limit keeps its own length: 20 ms isn't stretched to 50.
+            t.getDataFromTimespans(TimeSpan.FromMilliseconds(20), TimeSpan.FromMilliseconds(3060), true);
+            t.limitTo(50);
+            Assert.Equal(20, t.milisThisFrame);
+            // A narrow range, as 0.02 has no exact float value.
+            Assert.InRange(t.secondsThisFrame, 0.0199f, 0.0201f);
         }
 
         [Fact]
@@ -253,12 +287,50 @@
                 FramerateCalculator.newFrame(t);
             }
             Assert.InRange(FramerateCalculator.getFramerate(), 38f, 42f);
+
+            // The first fifty frames end at 1225 ms. From there each frame takes 50 ms, which is 20
+            // frames a second. 25 of them don't fill the next fifty, so the old figure stands.
+            for (int i = 1; i <= 25; i++)
+            {
+                t.getDataFromTimespans(TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(1225 + i * 50), true);
+                FramerateCalculator.newFrame(t);
+            }
+            Assert.InRange(FramerateCalculator.getFramerate(), 38f, 42f);
+
+            // After 100 slow frames the last fifty measured are all slow, and the figure follows.
+            for (int i = 26; i <= 100; i++)
+            {
+                t.getDataFromTimespans(TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(1225 + i * 50), true);
+                FramerateCalculator.newFrame(t);
+            }
+            Assert.InRange(FramerateCalculator.getFramerate(), 19f, 21f);
         }
 
         [Fact]
         public void CppParsesInvariantNumbersWithDefaults()
         {
             Assert.Equal(1.5f, cpp.atof("1.5"));
+
+            // The same under a culture with a decimal comma and a dot between thousands. It is made
+            // from the invariant culture, so it needs no culture data on the machine.
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo commas = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commas.NumberFormat.NumberDecimalSeparator = ",";
+            commas.NumberFormat.NumberGroupSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = commas;
+                // A parse that follows the culture takes the dot for a thousands separator, which
+                // shows that the culture is in force.
+                Assert.Equal(15f, float.Parse("1.5"));
+                Assert.Equal(1.5f, cpp.atof("1.5"));
+                Assert.Equal(-0.25f, cpp.atof("-0.25"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+
             Assert.Equal(7f, cpp.atof("x", 7));
             // Unparseable text gives the default, here 3.
             Assert.Equal(3, cpp.atoi(" ", 3));
